Seasonal content in the remote configuration has no notion of time. The events page override, the winners landing page and the celebration videos apply from the moment they are published until somebody publishes again, so a holiday video needs a manual change at both ends. Let each of these carry an optional start and end, exact across time zones, and let the configuration object answer which of them are due at a given moment. Inactive videos stay out of that answer whatever their dates. Content without dates counts as always due, and the existing properties must keep returning everything, as today.

The configuration model holds three pieces of content that are seasonal by nature: an override for the events page with its own link text and title, a winners landing page with a link and body text, and a list of celebration videos. None of them can say when it applies. The override has only UrlText and PageTitle, and the nearest thing a video has to a schedule is the IsActive switch, which is either on or off. Whoever runs a holiday campaign therefore has to publish at the start and again at the end.

The need is the same for all three, so I want one definition of a display window and not three. I put it in a small abstract base class, ScheduledContent, with ShowFrom, ShowUntil and a method IsScheduledAt. An interface would leave each class repeating the two properties, and separate copies of the bounds check would sooner or later disagree about the edges. The three classes declare no base class now, so inheriting costs them nothing.

For the bounds I choose DateTimeOffset and not DateTime. Comparing two DateTime values looks only at their clock readings and ignores whether they are local or UTC, so a start published in one zone and compared with a device clock in another can be wrong by hours. DateTimeOffset compares instants. If a date arrives without an offset, the deserializer probably reads it as the device's local time, so the comment on the class asks publishers to include one.

The window includes its start and excludes its end. That lets one campaign end at the very instant the next begins, with no gap and no overlap. A missing bound is open on that side, so content with neither date is due at every moment. That default matters most, because configuration published before this has no dates at all and must not vanish. If the end is not after the start, no moment satisfies both conditions and the content is never due; I document that and do not swap the bounds, since guessing what a publisher meant could show content on the wrong days.

Take a video with IsActive true, meant to run from 2025-12-01T00:00:00-08:00 until 2026-01-02T00:00:00-08:00. Under the present class those two dates have nowhere to go, and at 23:30 on 30 November in that zone the only thing the video says about itself is that it is active. With the window, IsScheduledAt compares 23:30 with the start, finds it earlier and returns false, so the video is left out. At 2025-12-01T08:30:00+00:00, which is 00:30 at offset -08:00, it returns true, and at exactly 2026-01-02T00:00:00-08:00 it returns false again.

For the second case take a landing page with only ShowUntil set to 2026-01-02T00:00:00-08:00. It is due at any earlier moment, because the missing start excludes nothing. From the end onwards GetWinnersLandingPage returns null, which is the same answer as having no landing page configured. The header already tells readers that nested objects are nullable, so a null here is nothing new for them to handle.

The questions belong on ConfigurationData, since it owns all three pieces. I add GetEventsPageOverride, GetWinnersLandingPage and GetCelebrationVideos, each taking the moment as an argument. I pass the moment in and do not read the clock inside, because that keeps the model free of hidden state, lets a caller ask all three questions about the same instant, and makes the edges testable without waiting for them.

I make these methods and not computed properties. If the configuration is ever serialized again, for a local cache perhaps, a get-only property would probably be written out as extra data, while a method never is. The two new dates are ordinary settable properties, because they have to be read from the configuration. It still has to be checked that any cached copy tolerates two additional empty values per item; I expect it does.

For videos, the window does not replace IsActive. The switch remains the way to pull a video immediately, so GetCelebrationVideos requires both that the video is active and that the moment is inside its window. I note this on IsActive, because somebody setting dates could otherwise expect them to turn a video on. A missing list gives an empty result, so the caller can loop over it directly, and the videos keep the order in which they were configured.

The existing properties must not start filtering. ConfigService hands out _configuration.CelebrationVideos as it is, and CelebrationVideoService matches videos by name, probably to keep its own set in step with the configuration. If the raw list dropped a video before its start, that service could not prepare it in advance. The code that creates a WinnersLandingPageConfig also goes on compiling, since neither date is required. Screens honour the dates only once they ask the new questions, which is a follow-up in their own files.

Two supporting changes go with this. Filtering the videos uses Where and ToList, so System.Linq joins the imports. The header comment says that none of these classes has any logic, which stops being true, so I reword it to describe the display window and keep the warning about null that follows it.

Tests should pin down the edges of the window: just before the start, exactly at it, just before the end and exactly at it, then each bound alone, neither bound, and an end that is not after the start. One case should compare a start at offset -08:00 with a moment given in UTC. For the videos I want an inactive one inside its window left out, order preserved, a null list giving an empty result, and the raw CelebrationVideos list unchanged after the call. A last case should deserialize an item without dates and find it due.

@@ -2,11 +2,14 @@
  * Data shapes for the app's remote configuration. ConfigurationData is the root object. It holds
  * version strings, blackout and maintenance settings, message texts and many page URLs. It nests
  * UrlConfigData, an events override, a winners landing page config and a list of celebration
- * videos. None of these classes has any logic. Every nested object and many strings are nullable,
+ * videos. The events override, the landing page and the videos can carry an optional display
+ * window, and ConfigurationData can tell which of them are due at a given moment. Apart from that
+ * the classes have no logic. Every nested object and many strings are nullable,
  * so readers must check for null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MAUIPrototype.Model
 {
@@ -30,7 +33,36 @@
         public string? SecondChanceDocTypeUrl { get; set; }
     }
 
-    public class EventsOverrideConfigData
+    /// <summary>
+    /// Base for content that can be limited to a display window. A missing bound leaves that side
+    /// open, so content without any dates is always due. Published dates should carry an offset,
+    /// so that they mean the same instant on every device.
+    /// </summary>
+    public abstract class ScheduledContent
+    {
+        /// <summary>
+        /// First instant at which the content is due.
+        /// </summary>
+        public DateTimeOffset? ShowFrom { get; set; }
+
+        /// <summary>
+        /// Instant from which the content is no longer due. If it is not later than ShowFrom, the
+        /// content is never due.
+        /// </summary>
+        public DateTimeOffset? ShowUntil { get; set; }
+
+        public bool IsScheduledAt(DateTimeOffset moment)
+        {
+            if (ShowFrom.HasValue && moment < ShowFrom.Value)
+            {
+                return false;
+            }
+
+            return !ShowUntil.HasValue || moment < ShowUntil.Value;
+        }
+    }
+
+    public class EventsOverrideConfigData : ScheduledContent
     {
         public string? UrlText { get; set; }
         public string? PageTitle { get; set; }
@@ -87,9 +119,43 @@
         public string ClaimPrizeUrl { get; set; }
         public string LegalUrl { get; set; }
         public string TrustUrl { get; set; }
+
+        /// <summary>
+        /// Returns the events page override if one is configured and due at the given moment,
+        /// otherwise null.
+        /// </summary>
+        public EventsOverrideConfigData? GetEventsPageOverride(DateTimeOffset moment)
+        {
+            return EventsPageOverrideCfg?.IsScheduledAt(moment) == true ? EventsPageOverrideCfg : null;
+        }
+
+        /// <summary>
+        /// Returns the winners landing page if one is configured and due at the given moment,
+        /// otherwise null.
+        /// </summary>
+        public WinnersLandingPageConfig? GetWinnersLandingPage(DateTimeOffset moment)
+        {
+            return WinnersLandingPageConfig?.IsScheduledAt(moment) == true ? WinnersLandingPageConfig : null;
+        }
+
+        /// <summary>
+        /// Returns the active videos that are due at the given moment, in configured order. The
+        /// result is empty when no videos are configured. CelebrationVideos itself stays unfiltered.
+        /// </summary>
+        public List<CelebrationVideo> GetCelebrationVideos(DateTimeOffset moment)
+        {
+            if (CelebrationVideos == null)
+            {
+                return new List<CelebrationVideo>();
+            }
+
+            return CelebrationVideos
+                .Where(video => video.IsActive && video.IsScheduledAt(moment))
+                .ToList();
+        }
     }
 
-    public class WinnersLandingPageConfig
+    public class WinnersLandingPageConfig : ScheduledContent
     {
         public string Url { get; set; }
         public string BodyText { get; set; }
@@ -97,7 +163,7 @@
 
     }
 
-    public class CelebrationVideo
+    public class CelebrationVideo : ScheduledContent
     {
         public int Id { get; set; }
 
@@ -111,6 +177,10 @@
 
         public required string Url { get; set; }
 
+        /// <summary>
+        /// Takes precedence over the display window: an inactive video is never due, whatever its
+        /// dates say.
+        /// </summary>
         public bool IsActive { get; set; }
 
         public int WinType { get; set; }
